When a lookup that must find at most one opening balance entry or Excel record finds several, it fails with the platform's general complaint about a sequence holding more than one element. Nothing says which group, tax year, calculation item or ID was asked for, or which entries clash, so whoever has to repair the data starts blind. The failure should state the key searched for, how many entries matched and which ones they are, kept readable when there are many. The exception type, successful results and not-found results must stay as they are.

Four lookups here promise a single result: FilterItem for ExcelMeta, FilterItem for CTLOBItem, FilterByGroupAndTaxYear, and FilterByGroupTaxYearAndCalculationItem. Each filters with Where and ends in SingleOrDefault. That is the right contract, because two entries for one key mean the data is wrong and picking one quietly would put a wrong figure into a calculation. The weakness is what happens when the contract breaks.

SingleOrDefault knows nothing about the predicate in front of it. It sees a second element and throws InvalidOperationException with a general text about the sequence. The key is in scope in the method that asked, and the clashing entries have just been read, but neither reaches the exception. A stack trace gives the method name and nothing about the group or year, and these lookups are of the kind that run in loops over many groups and items.

Take two entries, CTLOBItemID 101 with CalculationItemID 40 and CTLOBItemID 102 with CalculationItemID 41, both in CalculationGroupID 7 and TaxYearID 15. FilterByGroupAndTaxYear(items, 7, 15) throws today, and the message contains none of those numbers. With the new lines the same call throws the same exception type, and the text reads: 2 entries of type CTLOBItem match CalculationGroupID 7 and TaxYearID 15, at most one is expected: CTLOBItemID 101 (CalculationGroupID 7, TaxYearID 15, CalculationItemID 40); CTLOBItemID 102 (CalculationGroupID 7, TaxYearID 15, CalculationItemID 41). From that alone one can see that the group holds separate calculation items and that the two-key lookup is too coarse for it.

I want the counting and the wording in one place, so a private generic SingleMatchOrDefault takes the filtered sequence, a function that describes the key and a function that describes one entry. It returns default(T) for no match, the entry for one match, and throws for more. Wrapping each SingleOrDefault in a try and catch would be shorter to think of, but it would also catch an InvalidOperationException raised while the source itself is being enumerated and mislabel it as a duplicate. Counting the matches directly has no such confusion.

The key description is a function rather than a finished string because the message is needed only on failure. These methods are probably called often, and formatting a string for every successful lookup would be waste. The remaining extra cost on the good path is a small list holding zero or one matching entry, since the filter runs while the list is built and only matches are added to it.

There is one difference in how far the source is read. SingleOrDefault stops at the second match, while the new helper reads to the end so it can give the true count. On success the whole source is read in both cases, because proving there is no second match requires it. So only the failing call does more work, and there the full count is worth having.

The not-found results differ between the two entity types and have to stay that way. The ExcelMeta lookup gives null; the CTLOBItem lookups give a fresh CTLOBItem. I keep that split by letting the generic helper return the default and putting the fallback into a thin SingleCTLOBItem on top of it. The calculation code reads Value straight off the result of a three-key lookup, so a null there would be a real break. Asking for group 7, year 15 and a null calculation item against the two entries above gives a default CTLOBItem before and after.

What to print for an entry depends on what was searched. For the ID lookup on CTLOBItem, repeating the ID would be useless, since all the clashing entries share it, so the description also carries group, tax year and calculation item. For ExcelMeta the useful companion is the ItemID, which tells which item each record hangs on. I leave Value and FCValue out: they are client figures, exception texts tend to travel into logs, and the IDs are enough to find the rows.

A null CalculationItemID needs care. The three-key lookup treats null as a key in its own right that matches only entries without a calculation item, and formatting a null prints nothing, which would leave a dangling label in the message. A small DescribeCalculationItem prints none in that case, and it serves both the key and the entries, so the two read alike.

The number of clashing entries is not bounded. If a group with many calculation items is passed to the group and tax year lookup, every one of them matches. I cap the list at ten through MaxListedDuplicates and say how many more there are, while the count at the front is always the full one. With twelve matches the text starts with 12, lists ten entries and ends with "and 2 more".

The rule that combines group, tax year and calculation item is spelled out three times: in the single lookup, in FilterAllByGroupTaxYearAndCalculationItem and in FilterFirstByGroupTaxYearAndCalculationItem. Once a message reports a count, the natural next step is to fetch the full list for the same key, and the two must agree. I therefore move the rule into MatchGroupTaxYearAndCalculationItem and let all three use it. It returns the deferred Where sequence, so FirstOrDefault still stops at the first match and ToList still gives a snapshot in source order.

Passing a null sequence behaves as before. Where checks its source as soon as it is called, and it still runs before any of the new helpers look at the result, so the caller gets the same ArgumentNullException. The public signatures do not change, which matters because the callers use these methods in static form with positional arguments. The class is partial, so I give the private members specific names; whether another part already uses one of them is something the build will settle at once.

Two comments need attention along the way. The one in the CTLOBItem FilterItem says entries share the ITLOBItemID, while the comparison is on CTLOBItemID; since the message now names the property, the comment should name the same one. The throwing methods also get an exception tag in their documentation, because a caller deciding between the single and the first variant should see that duplicates are an error in one of them.

Tests should pin the exception type and the presence of the key and both entry IDs in the message for each of the four lookups, rather than the whole sentence. Beyond that I would cover a null calculation item that is duplicated, where the text must say none; exactly ten and then eleven matches, to fix the edge of the cap; one match returning the very same instance; and no match giving null for ExcelMeta and a default object for CTLOBItem. One more case should check that the list variant returns as many entries as the failure reports.

@@ -9,16 +9,25 @@
     public static partial class EnumerableFilter
     {
         /// <summary>
+        /// The most entries spelled out in the message when a single-entry lookup finds duplicates
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
+
+        /// <summary>
         /// Filters out the item based on the provided ExcelMeta ID
         /// </summary>
         /// <param name="items"></param>
         /// <param name="excelMetaID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">More than one record has the ID</exception>
         public static ExcelMeta FilterItem(this IEnumerable<ExcelMeta> items, Guid excelMetaID)
         {
-            // Unlike the CTLOBItem lookups, this returns null when no record has the ID, and
-            // throws if the ID appears more than once.
-            return items.Where(delegate (ExcelMeta x) { return x.ExcelMetaID == excelMetaID; }).SingleOrDefault();
+            // Unlike the CTLOBItem lookups, this returns null when no record has the ID. If the ID
+            // appears more than once it throws, naming the items the records belong to.
+            return SingleMatchOrDefault(
+                items.Where(delegate (ExcelMeta x) { return x.ExcelMetaID == excelMetaID; }),
+                () => string.Format("ExcelMetaID {0}", excelMetaID),
+                x => string.Format("ItemID {0}", x.ItemID));
         }
 
         /// <summary>
@@ -40,12 +49,15 @@
         /// <param name="items"></param>
         /// <param name="itlobItemID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">More than one entry has the ID</exception>
         public static CTLOBItem FilterItem(this IEnumerable<CTLOBItem> items, long itlobItemID)
         {
             // Never returns null: no match yields a fresh CTLOBItem with default field values, so
-            // callers cannot tell "not found" from a real entry by a null check. SingleOrDefault
-            // throws InvalidOperationException if two entries share the ITLOBItemID.
-            return items.Where(delegate (CTLOBItem x) { return x.CTLOBItemID == itlobItemID; }).SingleOrDefault() ?? new CTLOBItem();
+            // callers cannot tell "not found" from a real entry by a null check. Throws
+            // InvalidOperationException listing the entries if two share the CTLOBItemID.
+            return SingleCTLOBItem(
+                items.Where(delegate (CTLOBItem x) { return x.CTLOBItemID == itlobItemID; }),
+                () => string.Format("CTLOBItemID {0}", itlobItemID));
         }
 
         /// <summary>
@@ -55,11 +67,14 @@
         /// <param name="calculationGroupID"></param>
         /// <param name="taxYearID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">More than one entry matches the group and tax year</exception>
         public static CTLOBItem FilterByGroupAndTaxYear(this IEnumerable<CTLOBItem> items, int calculationGroupID, int taxYearID)
         {
-            // Group and tax year must identify at most one entry; a second match throws rather
-            // than picking one. An empty result becomes a default CTLOBItem, not null.
-            return items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID; }).SingleOrDefault() ?? new CTLOBItem();
+            // Group and tax year must identify at most one entry; more matches throw, listing the
+            // entries, rather than picking one. An empty result becomes a default CTLOBItem, not null.
+            return SingleCTLOBItem(
+                items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID; }),
+                () => string.Format("CalculationGroupID {0} and TaxYearID {1}", calculationGroupID, taxYearID));
 
         }
 
@@ -71,12 +86,15 @@
         /// <param name="taxYearID"></param>
         /// <param name="calculationItemID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">More than one entry matches the group, tax year and calculation item</exception>
         public static CTLOBItem FilterByGroupTaxYearAndCalculationItem(this IEnumerable<CTLOBItem> items, int calculationGroupID, int taxYearID, long? calculationItemID)
         {
-            // The nullable comparison means a null calculationItemID matches only entries whose
-            // CalculationItemID is also null, never every entry. Duplicates throw; no match yields
-            // a default CTLOBItem.
-            return items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID && x.CalculationItemID == calculationItemID; }).SingleOrDefault() ?? new CTLOBItem();
+            // A null calculationItemID matches only entries whose CalculationItemID is also null,
+            // never every entry. Duplicates throw, listing the entries; no match yields a default
+            // CTLOBItem.
+            return SingleCTLOBItem(
+                MatchGroupTaxYearAndCalculationItem(items, calculationGroupID, taxYearID, calculationItemID),
+                () => string.Format("CalculationGroupID {0}, TaxYearID {1} and CalculationItemID {2}", calculationGroupID, taxYearID, DescribeCalculationItem(calculationItemID)));
 
         }
 
@@ -92,7 +110,7 @@
         {
             // Returns an empty list, not null, when nothing matches; null calculationItemID
             // selects only entries with a null CalculationItemID.
-            return items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID && x.CalculationItemID == calculationItemID; }).ToList();
+            return MatchGroupTaxYearAndCalculationItem(items, calculationGroupID, taxYearID, calculationItemID).ToList();
 
         }
 
@@ -108,7 +126,7 @@
         {
             // Same match rule as the single lookup, but duplicates are tolerated: the first in
             // enumeration order wins, so the result depends on the source ordering.
-            return items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID && x.CalculationItemID == calculationItemID; }).FirstOrDefault() ?? new CTLOBItem();
+            return MatchGroupTaxYearAndCalculationItem(items, calculationGroupID, taxYearID, calculationItemID).FirstOrDefault() ?? new CTLOBItem();
 
         }
 
@@ -184,5 +202,65 @@
         }
 
 
+        /// <summary>
+        /// The match rule shared by the single, first and all lookups on group, Tax Year and CalculationItemID
+        /// </summary>
+        private static IEnumerable<CTLOBItem> MatchGroupTaxYearAndCalculationItem(IEnumerable<CTLOBItem> items, int calculationGroupID, int taxYearID, long? calculationItemID)
+        {
+            // Deferred, so the caller decides how far the source is read. The nullable comparison
+            // makes a null calculationItemID match only a null CalculationItemID.
+            return items.Where(delegate (CTLOBItem x) { return x.CalculationGroupID == calculationGroupID && x.TaxYearID == taxYearID && x.CalculationItemID == calculationItemID; });
+        }
+
+        /// <summary>
+        /// Returns the only matching CTLOBItem, or a default CTLOBItem when there is none
+        /// </summary>
+        private static CTLOBItem SingleCTLOBItem(IEnumerable<CTLOBItem> matches, Func<string> describeKey)
+        {
+            return SingleMatchOrDefault(matches, describeKey, DescribeCTLOBItem) ?? new CTLOBItem();
+        }
+
+        /// <summary>
+        /// Returns the only match, or the type's default when there is none. Several matches throw
+        /// an InvalidOperationException that names the key and the conflicting entries
+        /// </summary>
+        private static T SingleMatchOrDefault<T>(IEnumerable<T> matches, Func<string> describeKey, Func<T, string> describeEntry)
+        {
+            // Reads all matches instead of stopping at the second, so the message has the full count.
+            List<T> found = matches.ToList();
+            if (found.Count == 0)
+            {
+                return default(T);
+            }
+
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            string listed = string.Join("; ", found.Take(MaxListedDuplicates).Select(describeEntry));
+            if (found.Count > MaxListedDuplicates)
+            {
+                listed += string.Format("; and {0} more", found.Count - MaxListedDuplicates);
+            }
+
+            throw new InvalidOperationException(string.Format("{0} entries of type {1} match {2}, at most one is expected: {3}", found.Count, typeof(T).Name, describeKey(), listed));
+        }
+
+        /// <summary>
+        /// Identifies an entry in a duplicate message; amounts are left out on purpose
+        /// </summary>
+        private static string DescribeCTLOBItem(CTLOBItem item)
+        {
+            return string.Format("CTLOBItemID {0} (CalculationGroupID {1}, TaxYearID {2}, CalculationItemID {3})", item.CTLOBItemID, item.CalculationGroupID, item.TaxYearID, DescribeCalculationItem(item.CalculationItemID));
+        }
+
+        /// <summary>
+        /// Writes a CalculationItemID for a message, with a null shown as "none"
+        /// </summary>
+        private static string DescribeCalculationItem(long? calculationItemID)
+        {
+            return calculationItemID.HasValue ? calculationItemID.Value.ToString() : "none";
+        }
     }
 }
